Expand and Shrink in AudioContainer are the same loop written twice. They differ only in the direction each edge moves, and the clip-length-or-1000 upper bound is spelled out four times across them. Add and Remove also carry guards that can never change the outcome, which makes the list handling look more involved than it is. I want the resize logic and its upper bound defined in one place, and the redundant checks gone, so the two operations cannot drift apart. Every result, warning and ordering has to stay exactly as it is today.

Expand and Shrink each start by clamping value to 0..1 with Mathf.Clamp01. Each then walks startEnds and computes the range length as Mathf.Abs(end - start). Finally each moves start and end by length * value * 0.5f and clamps both to 0 and `(audioClip ? audioClip.length : 1000f)`. The only difference is the sign: Expand subtracts from start and adds to end, and Shrink does the reverse. That bound expression appears four times. If someone later changes the no-clip ceiling or the clamping rule in one method, the other keeps the old rule. Nothing would flag it.

My fix is a private resize routine that takes a signed amount. Expand passes the clamped value as is and Shrink passes its negation. The routine keeps the current expressions, `startEnd.start - length * delta * 0.5f` and `startEnd.end + length * delta * 0.5f`. With a negative delta these are the Shrink formulas. In IEEE arithmetic, x - (-y) equals x + y exactly, and length * (-v) equals -(length * v) exactly. So this is not merely close, the results are bit-for-bit the same. I keep the expression shape exactly as it stands, not folding it into a precomputed half-width, so the evaluation order does not change either.

The ceiling becomes a small read-only property. It returns the clip length when audioClip is set and 1000f otherwise, using the same implicit Unity object check the current lines use. I considered letting Add use it too, but Add's rule is different. It trims end only when a clip is present and leaves end alone otherwise, and it never applies 1000. Folding Add into the property would start capping end at 1000 for clip-less containers, which is a behaviour change. So Add keeps its own check.

Two examples confirm the arithmetic. A range of 2..4 with Expand(0.5) has length 2. Each edge moves by 2 * 0.5 * 0.5 = 0.5, giving 1.5..4.5 both before and after the refactor. The same range with Shrink(0.5) gives delta -0.5, so start becomes 2 - 2 * (-0.5) * 0.5 = 2.5 and end becomes 3.5. That matches the current 2.5..3.5. Shrink(1) on 2..4 collapses it to 3..3, as the doc comment says.

The clamping of value stays in the public methods, before negation. Shrink(2) still clamps to 1 and then becomes -1. Shrink(-0.3) still clamps to 0, and the routine does nothing useful. Negating first and clamping afterwards would be wrong, because Mathf.Clamp01 of a negative number is 0 and Shrink would silently become a no-op. That ordering is the edge case I most want a test to cover.

For reversed ranges where end is below start, the current code already uses Mathf.Abs for length. The routine keeps that, so reversed ranges behave as they do now. Length is still read once, before either edge is written, so updating start cannot affect the amount end moves.

In Add, the `!startEnds.Contains(newStartEnd)` test runs on an object built on the line before. StartEnd does not override Equals, so Contains compares references, and a brand-new instance can never already be in the list. The branch therefore always adds. I replace it with a plain Add and a one-line comment saying why no duplicate check exists. This keeps today's behaviour: calling Add(1, 2) twice still yields two entries. The re-sort that follows stays where it is, so startEnds remains ordered by start.

Remove does the same kind of thing. It checks Contains and then calls List.Remove, which already returns false and does nothing when the item is absent. The guard just walks the list twice. Calling Remove directly gives the same effect for present and absent ranges, and it still throws nothing. Remove returns void today and keeps returning void, so callers see no difference.

I leave HasApproximateValue and InRange alone. Rewriting the range test as an absolute-difference comparison looks like a simplification, but floating-point rounding at the 0.05 boundary could flip results. That is not worth it in a pure cleanup. The new members sit beside InRange at the bottom of the class, with the other private helpers. The existing doc comments on Expand and Shrink still describe the public behaviour accurately, so they stay. The new routine gets its own short summary explaining the signed amount.

A test should pin down several things. Expand(0.5) and Shrink(0.5) on 2..4 should produce the values above. Expand(1) with no clip on a range near 1000 should stop at 1000. With a clip, the clamp should stop at the clip length. Shrink with a value above 1 should behave like Shrink(1). Adding identical bounds twice should leave two entries, and removing a range that was never added should leave the list unchanged. All of these hold on the current code, so they guard the refactor rather than describe new behaviour.

@@ -42,18 +42,15 @@
                 Debug.LogWarning("Trimming end value to : " + audioClip.length);
                  end = audioClip.length;
             }
-            var newStartEnd = new StartEnd(start, end, clip);
-            if (!startEnds.Contains(newStartEnd)) {
-                startEnds.Add(newStartEnd);
-            }
+            // StartEnd compares by reference, so a freshly built range is never already listed.
+            startEnds.Add(new StartEnd(start, end, clip));
             // Re-sorting after every add keeps startEnds in ascending order of start.
             SortStartEndList();
         }
 
         public void Remove(StartEnd startEnd) {
-            if (startEnds.Contains(startEnd)) {
-                startEnds.Remove(startEnd);
-            }
+            // List.Remove already ignores a range that is not in the list.
+            startEnds.Remove(startEnd);
         }
 
         /// <summary>
@@ -62,12 +59,7 @@
         /// clip. For example, 2..4 with 0.5 becomes 1.5..4.5.
         /// </summary>
         public void Expand(float value) {
-            value = Mathf.Clamp01(value);
-            foreach (var startEnd in startEnds) {
-                var length = Mathf.Abs(startEnd.end - startEnd.start);
-                startEnd.start = Mathf.Clamp(startEnd.start - length * value * 0.5f, 0, (audioClip ? audioClip.length : 1000f));
-                startEnd.end = Mathf.Clamp(startEnd.end + length * value * 0.5f, 0, (audioClip ? audioClip.length : 1000f));
-            }
+            Resize(Mathf.Clamp01(value));
         }
 
         /// <summary>
@@ -75,12 +67,7 @@
         /// 2.5..3.5, and a value of 1 collapses a range to its midpoint.
         /// </summary>
         public void Shrink(float value) {
-            value = Mathf.Clamp01(value);
-            foreach (var startEnd in startEnds) {
-                var length = Mathf.Abs(startEnd.end - startEnd.start);
-                startEnd.start = Mathf.Clamp(startEnd.start + length * value * 0.5f, 0, (audioClip ? audioClip.length : 1000f));
-                startEnd.end = Mathf.Clamp(startEnd.end - length * value * 0.5f, 0, (audioClip ? audioClip.length : 1000f));
-            }
+            Resize(-Mathf.Clamp01(value));
         }
 
         /// <summary>
@@ -101,6 +88,23 @@
         private bool InRange(float value, float min, float max) {
             return value >= min && value <= max;
         }
+
+        private float MaxTime {
+            get { return audioClip ? audioClip.length : 1000f; }
+        }
+
+        /// <summary>
+        /// Moves each edge outward by half of delta times the range length; a negative delta
+        /// moves the edges inward. Both edges are clamped to 0..MaxTime.
+        /// </summary>
+        private void Resize(float delta) {
+            var max = MaxTime;
+            foreach (var startEnd in startEnds) {
+                var length = Mathf.Abs(startEnd.end - startEnd.start);
+                startEnd.start = Mathf.Clamp(startEnd.start - length * delta * 0.5f, 0, max);
+                startEnd.end = Mathf.Clamp(startEnd.end + length * delta * 0.5f, 0, max);
+            }
+        }
     }
 
     [System.Serializable]
